The yes/no checks on update event arguments overlap. A remote update with no design point list counts both as a design point update and as a remote project update, so a handler has to ask in the right order to tell them apart. A remote update with an empty list passes only the design point check, although a comment says it belongs to neither case. Callers need one unambiguous answer saying which sort of update the arguments describe, with the empty list recognisable. The existing checks must keep their present results, and the misleading comment must be corrected.

The two checks that matter here are built from the same two inputs, IsRemoteUpdate and DesignPointsToUpdate, but each reads them in its own way. IsUpdateAllDesignPointsUpdate is true for anything remote, and otherwise needs a list that is neither null nor empty. IsProjectUpdateViaRsm is true when the update is remote and the list is null. The second condition lies entirely inside the first, so the two booleans are not alternatives, even though their names read as if they were.

Take arguments with IsRemoteUpdate true and DesignPointsToUpdate null. Today both checks return true, and code that tests for design points first would treat a whole project update as a design point update. Now take IsRemoteUpdate true and an empty list. IsUpdateAllDesignPointsUpdate returns true because the remote flag alone is enough, while IsProjectUpdateViaRsm returns false. The comment in IsProjectUpdateViaRsm claims an empty list is in neither case, which holds only for a local update. Anyone relying on that comment would get the remote empty list wrong.

The obvious repair would be to narrow IsUpdateAllDesignPointsUpdate so that it no longer accepts remote updates without design points. I reject that: its own comment states that a remote update counts even with no design points, so the breadth is deliberate, and handlers elsewhere probably depend on it. Another pair of boolean checks would not help either, since it would leave callers combining answers in the right order. What is missing is a classification whose answers exclude one another, so I add a nested UpdateKind enum and a GetUpdateKind method that returns exactly one value.

The inputs give two states for the remote flag and three for the list: null, empty and filled. I keep all three list states apart for remote updates, as RemoteProject, RemoteEmptyList and RemoteDesignPoints. Folding the empty list into RemoteProject would contradict the rule that only a null list counts as a project update, and folding it into RemoteDesignPoints would claim design points that are not there. For local updates neither present check separates null from empty, so both become Local, and a filled list becomes LocalDesignPoints. I see no basis in this code for giving a local empty list a meaning of its own.

With that in place I express both checks through the new method, so the rules are read in one spot and cannot drift apart. IsUpdateAllDesignPointsUpdate becomes "any kind except Local", and IsProjectUpdateViaRsm becomes "RemoteProject". For the remote null list GetUpdateKind gives RemoteProject, and both checks still return true. For the remote empty list it gives RemoteEmptyList, and they still return true and false respectively. A local update with one design point gives LocalDesignPoints, so the design point check stays true and the project check stays false.

One small difference remains under the surface. The design point check currently stops at IsRemoteUpdate for a remote update and never touches DesignPointsToUpdate, whereas the new method always reads the list first. That is harmless if the property is a plain getter, which it probably is, but it is worth confirming on UpdateEventArgs. I leave IsFrameworkUpdateViaRsmStarting as it stands: it needs only the remote flag and the starting state, and going through the classification would make it longer without making it clearer. Both comments inside the rewritten checks change too, so that they describe the kinds and no longer misplace the remote empty list.

Tests should cover all six combinations of the flag and the list state. Each should pin the returned UpdateKind together with the results of both boolean checks, because the aim is a new answer alongside unchanged old ones. The remote null and remote empty rows matter most: they are where the checks overlap or where the old comment misleads. The two local rows without design points should both yield Local, which records that merging them is intended.

@@ -10,14 +10,31 @@
 	public static class UpdateEventHelper
 	{
 		/// <summary>
+		/// The mutually exclusive kinds of update that update event arguments can describe.
+		/// </summary>
+		public enum UpdateKind
+		{
+			/// <summary>A local update whose design point list is null or empty.</summary>
+			Local,
+			/// <summary>A local update of one or more design points.</summary>
+			LocalDesignPoints,
+			/// <summary>A remote project update, which has no design point list at all.</summary>
+			RemoteProject,
+			/// <summary>A remote update whose design point list exists but is empty.</summary>
+			RemoteEmptyList,
+			/// <summary>A remote update of one or more design points.</summary>
+			RemoteDesignPoints
+		}
+
+		/// <summary>
 		/// Checks whether the update is a remote update or updates one or more design points.
 		/// </summary>
 		/// <param name="arguments">The update event arguments.</param>
 		public static bool IsUpdateAllDesignPointsUpdate(UpdateEventArgs arguments)
 		{
-			// A remote update counts even with no design points. Otherwise a non-null, non-empty
-			// design point list is required, and an empty list counts as false.
-			return arguments.IsRemoteUpdate || ((arguments.DesignPointsToUpdate != null) && (arguments.DesignPointsToUpdate.Count > 0));
+			// Every remote kind counts, even with no design points. A local update counts only
+			// if it has design points to update.
+			return GetUpdateKind(arguments) != UpdateKind.Local;
 		}
 
 		/// <summary>
@@ -35,9 +52,9 @@
 		/// <param name="arguments">The update event arguments.</param>
 		public static bool IsProjectUpdateViaRsm(UpdateEventArgs arguments)
 		{
-			// Only a null design point list counts here. An empty list is neither this case nor
-			// the design point update case.
-			return arguments.IsRemoteUpdate && (arguments.DesignPointsToUpdate == null);
+			// Only a null design point list counts here. A remote update with an empty list is a
+			// kind of its own, which IsUpdateAllDesignPointsUpdate accepts.
+			return GetUpdateKind(arguments) == UpdateKind.RemoteProject;
 		}
 
 		/// <summary>
@@ -59,5 +76,23 @@
 			// Remote updates with or without design points both match this check.
 			return (arguments.ActionState == ActionState.Starting) && arguments.IsRemoteUpdate;
 		}
+
+		/// <summary>
+		/// Determines the one kind of update that the arguments describe.
+		/// </summary>
+		/// <param name="arguments">The update event arguments.</param>
+		public static UpdateKind GetUpdateKind(UpdateEventArgs arguments)
+		{
+			bool hasDesignPoints = (arguments.DesignPointsToUpdate != null) && (arguments.DesignPointsToUpdate.Count > 0);
+			if (hasDesignPoints)
+			{
+				return arguments.IsRemoteUpdate ? UpdateKind.RemoteDesignPoints : UpdateKind.LocalDesignPoints;
+			}
+			if (!arguments.IsRemoteUpdate)
+			{
+				return UpdateKind.Local;
+			}
+			return (arguments.DesignPointsToUpdate == null) ? UpdateKind.RemoteProject : UpdateKind.RemoteEmptyList;
+		}
 	}
 }
